A worked field carries an optional support order, but nothing says how a list of fields should be sorted by it. Sorting on the raw value puts the fields without an order first and leaves fields sharing an order in whatever sequence they arrived. Worked fields should offer one ready-made ordering that any caller can use: ascending support order, fields without an order last, ties settled by name regardless of case (an unnamed field before a named one), then by identifier. Callers who do not ask for it must see no difference.

SupportOrder is a nullable int with a plain getter and setter, and its documentation says only that it is the support order. The type holds the value that is meant to position a field among others, yet it gives no rule for using it. Anyone who wants a sorted list has to decide alone what a missing order means and what to do when two fields share one.

The obvious caller code gets the first question wrong. The default comparison for a nullable int treats null as smaller than any number, so sorting on the property puts the fields nobody has positioned ahead of those somebody has. Take three fields: Alpha with no order, North with order 2 and South with order 1. Ordering by SupportOrder today gives Alpha, South, North. With the new ordering the same three come out as South, North, Alpha, which is what I expect from a list where an order is optional.

Ties are the second gap. Two fields with order 3, named "clos b" and "Clos A" and arriving in that sequence, compare as equal on SupportOrder alone. A stable sort keeps them as they came, so the result depends on the source of the data. Under the new rule the names decide, ignoring case, and "Clos A" comes first whichever way they arrive. If the names match too, Id decides.

I want this as a comparer exposed by WorkedField itself, because the rule rests entirely on its own properties. Making the class implement IComparable would also work, but it would declare this the natural order of a worked field everywhere, including places that sort without saying by what. A named static comparer, SupportOrderComparer, keeps the choice explicit at the call site, and it plugs into both OrderBy and List.Sort. Being static, it also adds nothing to the state of an instance, so object initialisers and any mapping of instance properties are unaffected.

The comparison first checks whether exactly one side has an order and, if so, puts that side first. After that both sides have a value or both lack one, and Nullable.Compare handles either case, returning 0 for two nulls. That leaves one path for ties, so fields without an order are also sorted among themselves by name and identifier instead of being left as they came.

For names I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparison. It accepts null, which matters because Name is nullable, and it places an unnamed field before a named one within a tie. It also gives the same answer whatever culture the process runs under. The price is that accented initials sort after plain letters and "Plot 10" comes before "Plot 2"; since the name only breaks ties, I accept that and would rather have a repeatable result.

One case still compares as equal: two fields with the same order, the same name and the same identifier. This can really happen, because the conversion of posted activities builds fields with Guid.Empty when no identifier is supplied, and sets neither a name nor an order there. For those, OrderBy keeps the incoming sequence while List.Sort makes no such promise. I see nothing on the type that would separate them more meaningfully, so a result of 0 is the honest answer.

The remarks on Name and SupportOrder should mention their part in the ordering, so that someone changing either property learns that sorting depends on it. Existing callers need no change, and whether some of them already sort by hand and could switch over still has to be checked. Tests should pin down the three-field example, a tie broken by names differing in case, an unnamed field against a named one with the same order, two fields without an order, and a tie that only the identifier resolves. Each pair is worth comparing in both directions, so that the signs are shown to be opposite.

@@ -5,6 +5,17 @@
 /// </summary>
 public class WorkedField
 {
+    /// <summary>
+    /// Gets the comparer that sorts worked fields by support order.
+    /// </summary>
+    /// <value>
+    /// The support order comparer.
+    /// </value>
+    /// <remarks>
+    /// Fields without a support order come last. Ties are settled by name, then by identifier.
+    /// </remarks>
+    public static IComparer<WorkedField> SupportOrderComparer { get; } = Comparer<WorkedField>.Create(CompareBySupportOrder);
+
     /// <summary>
     /// Gets or sets the identifier.
     /// </summary>
@@ -19,6 +30,9 @@
     /// <value>
     /// The name.
     /// </value>
+    /// <remarks>
+    /// Settles ties, regardless of case, in <see cref="SupportOrderComparer"/>.
+    /// </remarks>
     public string? Name { get; set; }
 
     /// <summary>
@@ -86,6 +100,10 @@
     /// <value>
     /// The support order.
     /// </value>
+    /// <remarks>
+    /// Use <see cref="SupportOrderComparer"/> to sort fields by this value:
+    /// unlike the default comparison, it places the fields without an order last.
+    /// </remarks>
     public int? SupportOrder { get; set; }
 
     /// <summary>
@@ -108,4 +126,28 @@
     /// Gets or sets the support identifier.
     /// </summary>
     public Guid SupportId { get; set; }
+
+    /// <summary>
+    /// Compares two worked fields by support order, then by name, then by identifier.
+    /// </summary>
+    /// <param name="first">The first worked field.</param>
+    /// <param name="second">The second worked field.</param>
+    /// <returns>
+    /// A negative number if the first field comes before the second, a positive number if it comes after, otherwise zero.
+    /// </returns>
+    private static int CompareBySupportOrder(WorkedField first, WorkedField second)
+    {
+        if (first.SupportOrder.HasValue != second.SupportOrder.HasValue)
+        {
+            return first.SupportOrder.HasValue ? -1 : 1;
+        }
+
+        var result = Nullable.Compare(first.SupportOrder, second.SupportOrder);
+        if (result == 0)
+        {
+            result = StringComparer.OrdinalIgnoreCase.Compare(first.Name, second.Name);
+        }
+
+        return result != 0 ? result : first.Id.CompareTo(second.Id);
+    }
 }
